The window that asks for the folder and name of the Facturae files accepts nearly any name. A character Windows forbids, a slash, or a mistyped field such as #FacturaNumro# goes straight through, and the window closes with OK. A name without the invoice number can give several invoices the same file name, with no warning.

Aceptar should refuse forbidden characters and unknown fields, saying which one is wrong. It should ask for confirmation when #FacturaNumero# is missing, since a fixed name is fine for a single invoice. Windows derived from this one with their own mask must keep accepting what they accept today.

The window's job is to hand over a folder and a mask that can be turned into file names, one per selected invoice. At present the only complaint it has about the name is "Falta el nombre de los ficheros". Once past that, simpleButtonAceptar_Click completes the folder with a separator, passes the trimmed text to AlAceptar and sets DialogResult to OK. Nothing compares the text with the five fields that the class summary documents and that labelControlCampos displays.

Three kinds of bad name get through. The first is a name that is not a file name at all, because it carries a character such as a question mark or a slash. The second is a field with a typing mistake, which is not one of the documented fields and so will probably stay in the name as literal text. The third is a correct mask that does not tell invoices apart, for example one with only the date in it.

Take #FacturaNumro#.xml. Today it reaches AlAceptar exactly as typed and the window closes with OK. The subscriber most likely replaces only the fields it knows, so every selected invoice would end up with the same literal name. With the check in place, none of the known fields is found in the text, #FacturaNumro# is still there between its two marks, and the user reads "Campo desconocido en el nombre de los ficheros: #FacturaNumro#" with the window still open to correct it.

Take #Fecha#/#FacturaNumero#.xml next. Today it is also handed over, and appended to a folder it points into a subfolder that may not exist. The window asks for a folder in one box and a name in the other, so a separator in the name box is a mistake. Path.GetInvalidFileNameChars contains the slash on Windows, so the new check reports it, and AlAceptar is not raised. A user who relies on an existing subfolder this way has to choose it in the folder box, which is a change I accept because the summary calls this text a file-name mask.

The missing number needs different treatment. #Fecha#.xml is a poor choice for twenty invoices of the same day, but it is perfectly good for one, and so is a fixed factura.xml. The window is not told how many invoices are selected: its public constructor takes no arguments. Refusing would therefore break a legitimate use, so I ask with a Yes/No question and go on only with Yes. Answering No leaves the window as it was, with the text intact.

Recognising an unknown field takes some care, because the mark # is itself legal in a file name. Matching any pair of marks in the raw text would misread Fra #1 #FacturaNumero#.xml, where the stretch from the first mark to the second looks like a field. So I take the known fields out first and only then look for a word enclosed in marks. In that example what remains is a lone #1, which is not a field, and the name is accepted.

Each known field is replaced by a space and not by nothing. If it vanished completely, the text on both sides could close up and form a field the user never wrote: #A#FacturaNumero#B# would become #AB#. With the space the pieces stay apart. The search asks for letters, digits or underscores between the marks, so a stray double mark or a phrase with spaces is taken as plain text. If such a phrase was meant to be the number, the question about the missing #FacturaNumero# still catches it.

The comparison is exact, including capitals, because the fields are documented with one spelling and the replacement elsewhere probably uses it literally. That means #facturanumero# is now refused as unknown. It is worth checking that the code that fills in the mask does not ignore case, since then this would be stricter than necessary.

These rules belong to the Facturae window only. FacturasFicherosContabilidadForm inherits from this class, and the protected constructor, which receives a title and a mask, is probably the one it uses. An accounting export may well write a single file with a fixed name, so asking it for an invoice number would make no sense. I turn the checks on in the public constructor alone, through a field that stays false for any window built through the protected one. A virtual method would be the other way, but it would change the derived window until somebody overrode it there.

The list of fields now matters to both the label and the check, and two copies would drift apart sooner or later. I keep it in one array, in the present order, and build the label by joining it with spaces, so the label reads the same as before. The class summary also has to say what Aceptar refuses and what it asks, because the present wording suggests that any mask is handed over.

Tests should pin down that the default mask #FacturaNumero#_#ClienteCodigo#.xml passes with neither message nor question, and that AlAceptar receives it unchanged. They should also cover an unknown field, a slash, the lone # case, and a mask without the number under both answers. A window built through the protected constructor should accept #Fecha#.xml without asking. Characters that come from the data, such as a slash inside a #RazonSocial# value, can only be dealt with where the mask is filled in, and that remains to be checked there.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Beltatra.Commons.Dvx;
@@ -11,14 +12,20 @@
     /// <summary>
     /// Asks for the folder and the file-name mask of the Facturae files written for the selected
     /// invoices. The mask takes #FacturaNumero#, #Fecha#, #ClienteCodigo#, #RazonSocial# and
-    /// #ClienteNIF#. Aceptar hands the folder (ending in a separator) and the mask to AlAceptar
-    /// and closes with OK.
+    /// #ClienteNIF#. Aceptar refuses a mask with any other field or with characters that a file
+    /// name cannot have, and asks first when #FacturaNumero# is missing, because several invoices
+    /// could then get the same file name. Windows derived with their own mask skip these checks.
+    /// After that it hands the folder (ending in a separator) and the mask to AlAceptar and
+    /// closes with OK.
     /// </summary>
     public class FacturaEFicherosForm : BaseForm
     {
         public event Action<string, string> AlAceptar;
 
-        public FacturaEFicherosForm() : this("Ficheros Facturae", "#FacturaNumero#_#ClienteCodigo#.xml") { }
+        public FacturaEFicherosForm() : this("Ficheros Facturae", "#FacturaNumero#_#ClienteCodigo#.xml")
+        {
+            ficheroPorFactura = true;
+        }
 
         protected FacturaEFicherosForm(string _Titulo, string _Mascara) : base(DvxFormTipoEn.Nada)
         {
@@ -49,12 +56,51 @@
                 XtraMessageBox.Show(this, "Falta el nombre de los ficheros", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            string _Nombre = textEditNombre.Text.Trim();
+            if (ficheroPorFactura)
+            {
+                string _Error = ErrorNombre(_Nombre);
+                if (_Error != null)
+                {
+                    XtraMessageBox.Show(this, _Error, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                if (!ConfirmaNombre(_Nombre)) return;
+            }
             if (!_Dir.EndsWith(Path.DirectorySeparatorChar.ToString())) _Dir += Path.DirectorySeparatorChar;
-            AlAceptar?.Invoke(_Dir, textEditNombre.Text.Trim());
+            AlAceptar?.Invoke(_Dir, _Nombre);
             DialogResult = DialogResult.OK;
         }
 
         private void simpleButtonCancelar_Click(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; }
+
+        /// <summary>
+        /// Message for a mask that cannot be used, or null when it is valid.
+        /// </summary>
+        private static string ErrorNombre(string _Nombre)
+        {
+            int _Pos = _Nombre.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (_Pos >= 0) return "El nombre de los ficheros tiene un carácter no permitido: " + _Nombre[_Pos];
+
+            // A lone # is legal in a file name, so the known fields are taken out before looking for
+            // others. The space keeps the text on both sides from joining into a new field.
+            string _Resto = _Nombre;
+            foreach (string _Campo in CamposNombre) _Resto = _Resto.Replace(_Campo, " ");
+            Match _Desconocido = Regex.Match(_Resto, @"#\w+#");
+            if (_Desconocido.Success) return "Campo desconocido en el nombre de los ficheros: " + _Desconocido.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Without the invoice number the mask is only safe for a single invoice: the user decides.
+        /// </summary>
+        private bool ConfirmaNombre(string _Nombre)
+        {
+            if (_Nombre.Contains(CampoNumero)) return true;
+            string _Pregunta = "El nombre no lleva " + CampoNumero + " y varias facturas pueden quedar con el mismo nombre de fichero. ¿Continuar?";
+            return XtraMessageBox.Show(this, _Pregunta, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -72,7 +118,7 @@
             simpleButtonDirectorio = new SimpleButton { Location = new System.Drawing.Point(426, 10), Name = "simpleButtonDirectorio", Size = new System.Drawing.Size(30, 23), TabIndex = 1, Text = "..." };
             labelControlNombre = new LabelControl { Location = new System.Drawing.Point(12, 41), Name = "labelControlNombre", Text = "Nombre" };
             textEditNombre = new TextEdit { Location = new System.Drawing.Point(90, 38), Name = "textEditNombre", Size = new System.Drawing.Size(366, 20), TabIndex = 2 };
-            labelControlCampos = new LabelControl { Location = new System.Drawing.Point(90, 64), Name = "labelControlCampos", Text = "#FacturaNumero# #Fecha# #ClienteCodigo# #RazonSocial# #ClienteNIF#" };
+            labelControlCampos = new LabelControl { Location = new System.Drawing.Point(90, 64), Name = "labelControlCampos", Text = string.Join(" ", CamposNombre) };
             simpleButtonAceptar = new SimpleButton { Location = new System.Drawing.Point(300, 90), Name = "simpleButtonAceptar", Size = new System.Drawing.Size(75, 23), TabIndex = 3, Text = "Aceptar" };
             simpleButtonCancelar = new SimpleButton { Location = new System.Drawing.Point(381, 90), Name = "simpleButtonCancelar", Size = new System.Drawing.Size(75, 23), TabIndex = 4, Text = "Cancelar" };
             SuspendLayout();
@@ -88,6 +134,12 @@
             PerformLayout();
         }
 
+        private const string CampoNumero = "#FacturaNumero#";
+        private static readonly string[] CamposNombre = { CampoNumero, "#Fecha#", "#ClienteCodigo#", "#RazonSocial#", "#ClienteNIF#" };
+
+        // True only in the Facturae window, which writes one file per invoice
+        private readonly bool ficheroPorFactura;
+
         private IContainer components = null;
         private LabelControl labelControlDirectorio;
         private TextEdit textEditDirectorio;
